The expired-items window offers its buy button even when it ends up listing no items, so the player can press buy with nothing to see or choose. The button should be offered only once at least one item is listed. It should also be possible to give the window an optional notice that appears when there is nothing to list. Windows without a notice must keep working.

InitUIObj wires the click handlers for the window's buttons and then leaves everything as the prefab has it. The list is filled later: DelayShowDisableShopList yields once and only then calls InitDisableShoplist. Nothing after that call looks at how many rows came out of it. An ID with no shop data probably gets no row, and an empty list certainly gives none, so the window can settle with a blank grid beside a live buy button. Pressing it probably still goes on to the purchase step, which makes no sense to a player who sees nothing to buy.

The class already holds the fact I need. nCount starts at 0 and goes up by one at the end of AddItem, after the grid is repositioned, so nCount > 0 means that a row has been added. Checking the size of the disabled-shop list instead would be less accurate, because an entry can exist without producing a row. I also prefer hiding the button to ignoring its click, since a button that looks usable and does nothing is just another puzzle. NGUITools.SetActive comes with the UI library this class already uses, and switching the object off leaves the onClick subscription in place for when it comes back.

The timing needs some care. If the notice simply followed nCount from the start, it would flash up during the wait before the fill, even when items are on their way. So InitUIObj hides both the button and the notice, and the first real decision falls either in AddItem, when a row arrives, or right after InitDisableShoplist returns. The second call is what covers a fill that lists nothing. AddItem is public, so refreshing there also keeps the window right if a row is added from elsewhere later on. The notice is a new public field, mEmptyTip, and every use of it is guarded, so a prefab that leaves it unassigned only gets the button behaviour. It stays out of the required references on purpose.

Take a fill that yields no rows. Today nCount stays 0 and the button remains as the prefab set it. With the change, RefreshListState runs with nCount at 0, keeps mBtnBuy inactive and activates mEmptyTip if one is assigned. Now take a fill with two rows. After the first, nCount is 1, so the button becomes active and the notice stays off; the second row and the closing refresh give the same result. The one difference a player could notice here is that the button appears together with the rows and not slightly ahead of them.

A test should pin down four things: button and notice are both inactive before the fill, an empty fill leaves the button hidden and shows the notice, a single added row reverses that, and an unassigned mEmptyTip raises no error in either case. It still has to be checked on the prefab that the remaining buttons look fine with a gap where the buy button normally sits.

@@ -17,6 +17,10 @@
     public UIDraggablePanel mDraggablePanel;
     public UIGrid mGrid;
     /// <summary>
+    /// Optional notice shown when the window has nothing to list. May be left unassigned.
+    /// </summary>
+    public GameObject mEmptyTip;
+    /// <summary>
     /// Running count used to name each added row, in the order rows are added.
     /// </summary>
     int nCount = 0;
@@ -35,6 +39,27 @@
         UIEventListener.Get(mClose).onClick += OnBtnClose;
         UIEventListener.Get(mBtnBuy).onClick += OnBtnBuy;
         UIEventListener.Get(mBtnKnown).onClick += OnBtnKnown;
+
+        // The list is filled later, so show neither until it is known whether there are rows.
+        NGUITools.SetActive(mBtnBuy, false);
+        if(mEmptyTip != null)
+        {
+            NGUITools.SetActive(mEmptyTip, false);
+        }
+    }
+
+    /// <summary>
+    /// Offers the buy button only when at least one row has been added, and shows the optional
+    /// empty notice otherwise.
+    /// </summary>
+    void RefreshListState()
+    {
+        bool hasRows = nCount > 0;
+        NGUITools.SetActive(mBtnBuy, hasRows);
+        if(mEmptyTip != null)
+        {
+            NGUITools.SetActive(mEmptyTip, !hasRows);
+        }
     }
 
     IEnumerator DelayShowDisableShopList()
@@ -42,6 +67,8 @@
     // In Unity, yielding a plain number waits one frame, not five seconds.
     yield return 5;
     InitDisableShoplist();
+    // AddItem refreshes after each row; this call covers a fill that added none.
+    RefreshListState();
 }
         void InitDisableShoplist()
         {
@@ -98,6 +125,7 @@
         mGrid.repositionNow = true;
         mGrid.Reposition(); 
         nCount ++;
+        RefreshListState();
     }
 
     void OnBtnClose(GameObject obj)
